Encrypting or decrypting fails with an exception when the key or IV is longer than 16 UTF-8 bytes and the 16-byte limit falls inside a multi-byte character. A key of six Chinese characters is enough to trigger it, although a 20-letter ASCII key is simply shortened and works. Such keys and IVs should be shortened to 16 bytes like any other and work in all four encrypt and decrypt methods. Every key and IV that works today must keep giving the same ciphertext, and the text read back from Key and IV must not change.

The trouble starts in the Key and IV getters. Each one encodes the stored text as UTF-8, copies at most 16 bytes into a 16-byte array and then decodes that array back into a string. The four methods that encrypt and decrypt read those strings and encode them once more to fill _AES.Key and _AES.IV. So the bytes go through a string between the cut and the cipher, and that trip is only harmless when the 16 bytes are valid UTF-8.

They are not always valid. The cut counts bytes and knows nothing of characters, so it can leave the first part of a multi-byte character at the end of the array. The decoder cannot represent such a fragment, so it puts the replacement character U+FFFD in its place. That character takes three bytes when it is encoded again, whatever the fragment's own length was. The array is 16 bytes long, but what the cipher receives may be longer.

Take the key 密钥密钥密钥, six characters of three bytes each, 18 bytes in all. The cut keeps five whole characters and one stray byte. The getter returns five characters plus U+FFFD, and encoding that gives 15 plus 3, which is 18 bytes again. The cipher has no 144-bit key size, so the assignment to _AES.Key throws. With the new lines the cipher gets the 16 cut bytes themselves: the five characters and the stray lead byte. That is a valid 128-bit key, and the assignment succeeds.

For contrast, a key of 20 ASCII letters is cut to its first 16 letters, survives the string trip untouched and reaches the cipher as those 16 bytes. The new lines give the same 16 bytes. A five-letter key likewise remains five bytes followed by eleven zero bytes, since a zero byte is a valid character in UTF-8. The fault is therefore confined to long texts whose cut lands inside a character, which makes it easy to miss with ASCII keys.

The IV has the same weakness by the same route. Its getter repeats the cut, and the cipher wants an IV of exactly one 128-bit block, so an 18-byte value is refused there as well. Fixing only the key would leave half of the problem in place, so both values have to go through the same conversion.

The cure is to stop using a string as the carrier for bytes. I put the cut and zero fill into one private static method, ToCipherBytes, which returns a byte array, and let all four methods hand its result straight to _AES.Key and _AES.IV. The getters use the same method and decode its result, so there is one definition of the 16-byte form instead of two copies. The public properties keep their string type, because other code may read them.

There is one case where taking the raw cut bytes everywhere would do damage. If the fragment is three bytes of a four-byte character, and the decoder replaces it with a single U+FFFD, the replacement happens to be three bytes too. Thirteen ASCII letters followed by an emoji show this: 17 bytes, cut to 13 letters and three stray bytes, then turned into 13 letters and the three bytes of U+FFFD. That is 16 bytes, so such a key is accepted today, and there may be stored ciphertext made with it.

For that reason ToCipherBytes still makes the trip through text and compares lengths. If the result is 16 bytes, it is exactly what the cipher receives today, and I return it. If it is any other length, today's assignment can only fail, so there is no earlier ciphertext to respect and the cut bytes are free to be used. The rule reads a little oddly at first sight, so the comment beside it gives both examples and says why the older form is kept.

I considered dropping the broken character and filling the rest with zeros, which would let the getters stay the only source of the bytes. It would avoid the exception, but it changes what the getter returns for these texts, and it departs from the plain rule that the UTF-8 bytes are cut at 16. Another program that follows that plain rule would then derive a different key from the same text. Using the cut bytes keeps to the rule wherever today's behaviour leaves room for it.

The getters return what they return now. When the round trip gives 16 bytes, decoding those bytes yields the same string as decoding the cut array, and otherwise the cut array itself is decoded. A split character therefore still appears as U+FFFD in the text from Key or IV, and that text may still encode to more than 16 bytes. I note this in the Key getter, so that nobody feeds its text back to a cipher. A null key or IV also still throws from GetBytes, because the helper makes the same call on the text, and the key is still converted before the IV.

Two comments become false and need mending. The header says that the getters produce the bytes for the cipher, and the summary above the key field says the same of the Key getter. Both should point to the conversion that now does this. The size, mode and padding settings around the changed assignments stay as they are, since none of them plays a part in the fault.

A test should round-trip a short text with the six-character key above, and again with an ordinary key and that same text as the IV, through both overloads of each method. It should also pin the ciphertext for a short ASCII key, a 20-letter key and the 13 letters plus emoji, with expected values taken from the present behaviour. That last case guards the length comparison, which someone could otherwise simplify away later. Finally, reading Key after setting the six-character text should still give five characters and U+FFFD.

@@ -1,7 +1,8 @@
 /*
  * Encrypts and decrypts strings with AES-128 in CBC mode with PKCS7 padding, returning the
  * ciphertext as Base64. Each instance holds its own key and IV text, and both must be set before
- * any call, because the Key and IV getters turn them into the exactly 16 bytes the cipher needs.
+ * any call, because every method turns them into the exactly 16 bytes the cipher needs. Those
+ * bytes never pass through the Key and IV getters, whose strings cannot hold a split character.
  * Each method builds a fresh cipher object, so calls share no state beyond these two strings. The
  * overloads taking a bool return null instead of the input for null or empty input and otherwise
  * behave the same.
@@ -20,8 +21,7 @@
     {
         #region 字段
         /// <summary>
-        /// Raw key text as set; only the 16-byte form produced by the Key getter reaches the
-        /// cipher.
+        /// Raw key text as set; only the 16-byte form made by ToCipherBytes reaches the cipher.
         /// </summary>
         private string key;
         private string iv;
@@ -35,13 +35,10 @@
         {
             get 
             {
-                // The UTF-8 bytes are cut or zero-padded to 16 bytes: a 5-byte key keeps its 5
-                // bytes followed by 11 zero bytes, and a 20-byte key loses its last 4. A null key
-                // makes GetBytes throw.
-                byte[] bKey = new byte[16];
-                byte[] temp = Encoding.UTF8.GetBytes(key);
-                Array.Copy(temp, bKey, Math.Min(temp.Length, 16));
-                return Encoding.UTF8.GetString(bKey);
+                // The 16 key bytes as text. A character split by the cut shows up here as U+FFFD,
+                // so this text may encode to more than 16 bytes and must not be used to fill the
+                // cipher's key.
+                return Encoding.UTF8.GetString(ToCipherBytes(key));
             }
             set { key = value; }
         }
@@ -55,16 +52,38 @@
             {
                 // Same 16-byte cut or zero fill as Key, since CBC needs an IV the size of one
                 // 128-bit block.
-                byte[] bVector = new byte[16];
-                byte[] temp = Encoding.UTF8.GetBytes(iv);
-                Array.Copy(temp, bVector, Math.Min(temp.Length, 16));
-                return Encoding.UTF8.GetString(bVector);
+                return Encoding.UTF8.GetString(ToCipherBytes(iv));
             }
             set { iv = value; }
         }
         #endregion
 
         #region Actions
+
+        #region ToCipherBytes(密码或向量转换为16字节)
+        /// <summary>
+        /// 密码或向量转换为16字节
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static byte[] ToCipherBytes(string text)
+        {
+            // The UTF-8 bytes are cut or zero-padded to 16 bytes: a 5-byte text keeps its 5 bytes
+            // followed by 11 zero bytes, and a 20-byte text loses its last 4. A null text makes
+            // GetBytes throw.
+            byte[] bytes = new byte[16];
+            byte[] temp = Encoding.UTF8.GetBytes(text);
+            Array.Copy(temp, bytes, Math.Min(temp.Length, bytes.Length));
+            // The cut may split a multi-byte character, and decoding turns the rest of it into
+            // U+FFFD, which encodes to 3 bytes. Six 3-byte characters leave one stray byte, so the
+            // trip through text gives 18 bytes, which the cipher refuses; the cut bytes are used
+            // then. Three stray bytes of a 4-byte character can come back as 3 bytes, 16 in all;
+            // that form is kept so that text already encrypted with such a key stays readable.
+            byte[] viaText = Encoding.UTF8.GetBytes(Encoding.UTF8.GetString(bytes));
+            return viaText.Length == bytes.Length ? viaText : bytes;
+        }
+        #endregion
+
 
         #region AESEncrypt(字符串加密)
         /// <summary>
@@ -85,8 +104,8 @@
             _AES.BlockSize = 128;
             _AES.KeySize = 128;
             _AES.FeedbackSize = 128;
-            _AES.Key = Encoding.UTF8.GetBytes(this.Key);
-            _AES.IV = Encoding.UTF8.GetBytes(this.IV);
+            _AES.Key = ToCipherBytes(key);
+            _AES.IV = ToCipherBytes(iv);
             _AES.Mode = CipherMode.CBC;
             _AES.Padding = PaddingMode.PKCS7;
             // The input is UTF-8 encoded and padded to whole 16-byte blocks. For example, 5 bytes
@@ -121,8 +140,8 @@
             _AES.BlockSize = 128;
             _AES.KeySize = 128;
             _AES.FeedbackSize = 128;
-            _AES.Key = Encoding.UTF8.GetBytes(this.Key);
-            _AES.IV = Encoding.UTF8.GetBytes(this.IV);
+            _AES.Key = ToCipherBytes(key);
+            _AES.IV = ToCipherBytes(iv);
             _AES.Mode = CipherMode.CBC;
             _AES.Padding = PaddingMode.PKCS7;
             byte[] EncryptBytes = _AES.CreateEncryptor().TransformFinalBlock(Encoding.UTF8.GetBytes(plainStr), 0, Encoding.UTF8.GetBytes(plainStr).Length);
@@ -150,8 +169,8 @@
             _AES.BlockSize = 128;
             _AES.KeySize = 128;
             _AES.FeedbackSize = 128;
-            _AES.Key = Encoding.UTF8.GetBytes(this.Key);
-            _AES.IV = Encoding.UTF8.GetBytes(this.IV);
+            _AES.Key = ToCipherBytes(key);
+            _AES.IV = ToCipherBytes(iv);
             _AES.Mode = CipherMode.CBC;
             _AES.Padding = PaddingMode.PKCS7;
             string plainStr = "";
@@ -191,8 +210,8 @@
             _AES.BlockSize = 128;
             _AES.KeySize = 128;
             _AES.FeedbackSize = 128;
-            _AES.Key = Encoding.UTF8.GetBytes(this.Key);
-            _AES.IV = Encoding.UTF8.GetBytes(this.IV);
+            _AES.Key = ToCipherBytes(key);
+            _AES.IV = ToCipherBytes(iv);
             _AES.Mode = CipherMode.CBC;
             _AES.Padding = PaddingMode.PKCS7;
             string plainStr = "";
